The classification tree can only be driven by the mouse. A form that already knows a classification, such as "01.02", has no way to make the tree show and select that record. It has to walk the nodes itself and compare texts.

The tree should be able to select a record by its classification. It should open the levels above it and raise the usual selection notifications. It should also tell the caller whether the classification exists in the open company.

PopulateTree builds the tree from Busca(). It keeps a local Hashtable, nodos, keyed by classification, and uses it only to find each record's parent node through ClassificacaoHelper.GetClassificacaoPai. When the method returns, that table is thrown away. Afterwards the only way to get from a classification to its node is to walk Nodes recursively and call GetClassificacaoNodo on each node. Every form that wants to preselect a department or cost centre would have to repeat that walk.

The table already holds exactly the needed mapping, so I make it a field instead of a local. PopulateTree empties it with Clear and fills it as it does today. The parent lookup keeps working unchanged because the name stays nodos. Searching the tree on demand would also work. It duplicates what the table gives for free, though, and costs a walk per call. Because InicializouEmpresa and FechouEmpresa both call PopulateTree, the table is rebuilt exactly when the tree is. When no company is open, Busca returns nothing, so the table ends up empty.

On top of the field I offer two public members. GetNodo(string) returns the node for a classification. SelecionaClassificacao(string) selects that node, calls EnsureVisible so the collapsed parents open and the node scrolls into view, and returns true. When there is no such node it returns false and leaves the selection alone.

A few edge cases matter. Hashtable throws on a null key, so null yields no node. The empty string yields the root, mirroring GetClassificacaoNodo, which reports "" for the root. Selecting "" therefore goes through OnAfterSelect and raises SelecionouElementoRaiz, as a click on the root would. Selection happens by setting SelectedNode, so OnAfterSelect runs as usual. That means OnSelecionouRegistros fires with the record, plus its subordinates when IncluirNodosFilhos is set, and the cadastro's own event reaches listeners without any extra path. If the node is already selected, the TreeView probably raises no new AfterSelect; I accept that, since nothing changed. Subclasses and the generic wrapper keep compiling, because no existing member changes signature.

Take a company with "01 Administração" and "01.02 Compras", with the tree collapsed below "01". Today, getting "01.02" selected means the caller writes its own recursive search. Afterwards, SelecionaClassificacao("01.02") finds the node in the table, expands "01" through EnsureVisible, selects the node, triggers OnSelecionouRegistros with the Compras record, and returns true. SelecionaClassificacao("09") finds nothing and returns false with the selection untouched. A test should check three things: both of those cases, that "" selects the root, and that after FechouEmpresa any classification returns false.

@@ -15,6 +15,7 @@
 	{
 		private string rootName;
 		private bool incluirNodosFilhos;
+		private Hashtable nodos = new Hashtable();
 
 		public event TreeViewEventHandler SelecionouElementoRaiz;
 
@@ -54,6 +55,27 @@
 			return nodo.Tag == null ? "" : GetClassificacao(nodo.Tag);
 		}
 
+		/// <summary>Nodo do registro com a classificação dada ("" dá a raiz; null se não houver).</summary>
+		public TreeNode GetNodo(string classificacao)
+		{
+			if (classificacao == null)
+				return null;
+			if (classificacao.Length == 0)
+				return Nodes.Count > 0 ? Nodes[0] : null;
+			return (TreeNode)nodos[classificacao];
+		}
+
+		/// <summary>Seleciona e mostra o nodo da classificação, avisando como um clique; false se não houver.</summary>
+		public bool SelecionaClassificacao(string classificacao)
+		{
+			TreeNode nodo = GetNodo(classificacao);
+			if (nodo == null)
+				return false;
+			SelectedNode = nodo;
+			nodo.EnsureVisible();
+			return true;
+		}
+
 		/// <summary>Refaz a raiz e os nodos dos registros da empresa aberta.</summary>
 		public void PopulateTree()
 		{
@@ -63,7 +85,7 @@
 				Nodes.Clear();
 				TreeNode raiz = new TreeNode(rootName);
 				Nodes.Add(raiz);
-				Hashtable nodos = new Hashtable();
+				nodos.Clear();
 				foreach (object registro in Busca())
 				{
 					string classificacao = GetClassificacao(registro);
